The spellbook inspector tells a player that a card is boosted, but not how. The boosted prompt is the same for every augment, and on equipment a durability boost is marked in the same place as a defence boost. Players should be able to read which of the cast time, damage, defence and durability boosts a card carries. Cards augmented in some other way should get a general wording, and cards without augments should show nothing. The wording should be adjustable per panel, with emptied wordings left out. Panels that are not set up for this must look as they do today.

The inspector ends its work by switching one object, boostedPrompt, on or off according to card.HasAugment(). That is a single yes or no. The comment above that check says as much: the prompt is shown for any augment, not only the boosts checked earlier in the method. A player who sees the prompt knows that something about the card is better than usual and has to work out the rest from the stat texts.

The stat texts do not always settle it. The panel has boosted variants for attack, defence and cast time, and that is all. Durability has no text of its own, and the comment on the equipment case states that a durability boost also marks defence as boosted. So two different boosts lead to the same picture, and nothing on the panel separates them. This is the clearest gap, and it comes from the panel having three boosted slots for four boosts.

The information is already available. HasAugment takes a CardAugments.BOOST value, and the four values I need, CASTTIME, DAMAGE, DEFENCE and DURABILITY, are all ones this class already asks about. I therefore need nothing new from the card; I only need a place to write the answers and a rule for turning them into a line of text. I deliberately stay with these four, because I should not guess at other members of that enum.

One alternative is a fourth boosted text just for durability. That would fix the equipment case only, and it would mean another plain and boosted pair to keep in step. Another is one prompt object per boost, which pushes the combinations into scene work. A single text that names every boost covers all card types at once, leaves the present show-and-hide logic alone, and asks a scene author to place just one object.

The new text, boostList, is a TextBouncer like the other texts on the panel, and it is optional. If it is not assigned, ShowBoostList returns at once. That matters because panels already set up in scenes have no such object, and they have to keep behaving as they do. Unlike castTimeBoosted and its siblings, it has no plain text to fall back on, so I do not borrow another field for it; an unassigned list simply means no list.

The wording lives in a small serializable class, BoostLabels, in the same manner as FrameAssets. Hard-coded strings would work, but the panel is configured through public fields and space on it is probably tight, so a designer may well want shorter words or a different separator. The defaults are Cast Time, Damage, Defence and Durability, joined by a comma and a space. The field is created with an initializer, so a component that has no saved values for it should start from those defaults.

Emptying a label is the natural way for a designer to say that a boost should not be mentioned, so AddBoostLabel skips null and empty labels. Without that rule an emptied label would leave a stray separator in the line. I keep the check in one small method because five calls need it: the four boosts and the general wording.

Then there are cards for which HasAugment() is true while none of the four boosts is present. The prompt lights up for them, and an empty list beside it would look like a fault. For these the list falls back to one general label, Augmented by default. The same fallback applies when the card's only boosts have had their labels emptied. I think that is right, since the prompt is still lit and the player should still get some word for it. If the general label is emptied as well, the list is hidden.

I test the fallback only once no name has been collected, and I do not return early when HasAugment() is false. That way the list does not depend on the general call and the specific calls agreeing with each other. They very probably do, but the method gives a sensible answer either way and needs no assumption about how the card stores its augments.

Take an equipment card whose only augment is a durability boost. Today the prompt is on and, as the comment says, defence is marked as boosted, exactly as it would be for a defence boost. With the list in place the prompt and the marking remain, and the list reads "Durability"; for a defence boost it reads "Defence". A card carrying both gives "Defence, Durability", because the order is fixed in the method and not taken from the card.

For a second case take a card with cast-time and damage boosts. Today its prompt says only that it is boosted, with no words for the kinds. The list gives "Cast Time, Damage". A card with no augments collects no names, the fallback does not apply, the joined string is empty, and the list object is deactivated. That deactivation is necessary because the deck-building screen calls Init on its inspector with whichever card it gets from a card UI, so one panel can show a boosted card and then a plain one.

Init gains a single call, placed just before the prompt check. The two are independent, so the order between them has no visible effect, and the prompt keeps its own condition and its own null check. A scene author may even put the list underneath the prompt object: whenever the list has text because of an augment, the prompt is active too. Init keeps its signature, so the deck-building caller needs no change.

Two comments need attention. The summary at the top ends with the boosted prompt as the last step and has to mention the list. The equipment comment remains true, but it is the spot where a reader wonders how durability and defence are told apart, so it is worth pointing to the list there. For joining I use a List of strings and string.Join on its array, which also works on older Unity runtimes and needs only the generic collections import.

A test should pin down the text for each single boost, the fixed order when all four are present, and the general wording for an augment outside the four. It should also cover an emptied label, where no doubled separator may appear, and a boosted card followed by a plain one on the same panel, where the list must end up inactive. Last, it should run Init with no list assigned and confirm that the prompt still follows HasAugment().

@@ -3,8 +3,10 @@
  * cast-time texts. Then, by card type, it sets the attack and defence texts and uses the card's
  * augments to choose between plain and boosted text objects. Next it picks one frame set by card
  * type, one colour frame inside it by gem colour, and one power frame inside that by cost, and
- * hides the rest. Last, it shows the boosted prompt if the card has any augment.
+ * hides the rest. Last, it names the card's boosts in the optional boost list and shows the
+ * boosted prompt if the card has any augment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CotSSpellbookInspector : MonoBehaviour
@@ -28,6 +30,27 @@
 		public GameObject mainGO;
 		public MeshRenderer portrait;
 		public HRVFrames[] frames;
+	}
+
+	/// <summary>
+	/// Wording of the boost list, editable per panel. A boost whose label is empty is left out of
+	/// the list.
+	/// </summary>
+	[System.Serializable]
+	public class BoostLabels
+	{
+		public string castTime = "Cast Time";
+		public string damage = "Damage";
+		public string defence = "Defence";
+		public string durability = "Durability";
+		/// <summary>
+		/// Stands in when the card has an augment but none of the labels above applies.
+		/// </summary>
+		public string other = "Augmented";
+		/// <summary>
+		/// Placed between two labels.
+		/// </summary>
+		public string separator = ", ";
 	}
 
 	public TextBouncer title;
@@ -44,6 +67,13 @@
 	public TextBouncer atkTextBoosted;
 	public TextBouncer defTextBoosted;
 	public TextBouncer castTimeBoosted;
+
+	/// <summary>
+	/// Optional text that names the boosts on the card. It is hidden when there is nothing to
+	/// name, so it needs a text object of its own.
+	/// </summary>
+	public TextBouncer boostList;
+	public BoostLabels boostLabels = new BoostLabels();
 
 	protected FrameAssets chosenFrame;
 	protected CardBase viewedCard;
@@ -187,7 +217,8 @@
 				}
 				break;
 			// Equipment is labelled by its subtype rather than its type and shows '-' for cast
-			// time; a durability boost also marks defence as boosted.
+			// time; a durability boost also marks defence as boosted, and only the boost list
+			// tells the two apart.
 			case CardBase.CARDTYPE.EQUIPMENT:
 				if (cardType != null)
 					cardType.text = CardBase.GetEqSubtype((CardEquipment.SUBTYPE)card.GetSubType());
@@ -321,6 +352,8 @@
 			}
 		}
 
+		ShowBoostList(card);
+
 		// Shown for any augment, not only the boosts checked above.
 		if (boostedPrompt != null)
 		{
@@ -331,6 +364,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the boost list and shows it, or hides it when the card has nothing to name. Does
+	/// nothing on a panel without a boost list.
+	/// </summary>
+	protected void ShowBoostList(CardBase card)
+	{
+		if (boostList == null)
+			return;
+
+		string desc = GetBoostDesc(card);
+		if (string.IsNullOrEmpty(desc))
+		{
+			// The panel is reused, so the text of an earlier card must not stay visible.
+			boostList.gameObject.SetActive(false);
+		}
+		else
+		{
+			boostList.text = desc;
+			boostList.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The labels of the card's boosts in a fixed order, or an empty string if there are none.
+	/// </summary>
+	protected string GetBoostDesc(CardBase card)
+	{
+		List<string> names = new List<string>();
+
+		AddBoostLabel(names, card.HasAugment(CardAugments.BOOST.CASTTIME), boostLabels.castTime);
+		AddBoostLabel(names, card.HasAugment(CardAugments.BOOST.DAMAGE), boostLabels.damage);
+		AddBoostLabel(names, card.HasAugment(CardAugments.BOOST.DEFENCE), boostLabels.defence);
+		AddBoostLabel(names, card.HasAugment(CardAugments.BOOST.DURABILITY), boostLabels.durability);
+
+		// The boosted prompt is shown for any augment, so an augment without a label of its own
+		// still gets the general one.
+		if (names.Count == 0)
+			AddBoostLabel(names, card.HasAugment(), boostLabels.other);
+
+		return string.Join(boostLabels.separator, names.ToArray());
+	}
+
+	// Skips empty labels, so that they leave no stray separator behind.
+	protected void AddBoostLabel(List<string> names, bool present, string label)
+	{
+		if (present && !string.IsNullOrEmpty(label))
+			names.Add(label);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
